The constructor repeats the same counting, allocating and filling steps for filters and policy actions, and both passes share one reassigned count. Each array should be built in one self-contained statement, with identical contents and order, so a later change cannot mix up the two.

The constructor takes the filter list, stores its count, allocates an array of that length and fills it by index. It then does exactly the same for policy actions, reusing the local count after assigning it a new value. The mechanics hide the only two things that differ, the source list and the type being constructed. The second half is also correct only because count is reassigned at the right point. If that line were lost or moved, the policy action array would be sized from the filters.

I want each array to be one expression that reads its own list's Count. Enumerable.Range over that count, a Select that constructs the item at each index, and ToArray do this without a shared local or a half-filled array. A private generic helper taking a count and a delegate would also work, but it adds a member for two short uses. Calling Select directly on the lists would be shorter still, but it needs them to be generic enumerables, which is probably so but not established by this code. Count and the indexer are already used here, so I stay with those.

With two filters A and B and no policy actions, the present code sets count to 2, fills slots 0 and 1 with the data for A and B, then sets count to 0 and leaves an empty policy action array. The new code ranges over 0 and 1, giving A then B, and over nothing, giving an empty array rather than null. ToArray runs immediately, so every item is still constructed inside the constructor, filters before policy actions, and an exception from an item still surfaces there.

The inbound, outbound and internal details are all built through this constructor, so its signature stays as it is. The comment about the loops stops being true and needs rewording, and System.Linq has to be imported. A test should pin down lists of different lengths, the order of entries, and an empty list on either side.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.Policy.PolicyAction;
@@ -35,27 +36,16 @@
             // with none of one kind yields an empty array, not null.
             var filters = insDetails.GetFilters(mailDirection);
 
-            var count = filters.Count;
-
-            _filterInformation = new FilterInformationData[count];
-
-            // The loops run to the list count with != and fill every slot, so neither array holds
-            // nulls unless a constructor throws.
-            for (var i = 0; i != count; i++)
-            {
-                _filterInformation[i] = new FilterInformationData(filters[i], languageID);
-            }
+            // Each array gets one new entry per list index, in list order, so neither holds nulls.
+            _filterInformation = Enumerable.Range(0, filters.Count)
+                .Select(i => new FilterInformationData(filters[i], languageID))
+                .ToArray();
 
             var policyActions = insDetails.GetPolicyActions(mailDirection);
 
-            count = policyActions.Count;
-
-            _policyActionInformation = new PolicyActionInformationData[count];
-
-            for (var i = 0; i != count; i++)
-            {
-                _policyActionInformation[i] = new PolicyActionInformationData(policyActions[i], languageID);
-            }
+            _policyActionInformation = Enumerable.Range(0, policyActions.Count)
+                .Select(i => new PolicyActionInformationData(policyActions[i], languageID))
+                .ToArray();
         }
 
         #endregion
